The surface gallery's top legend entry can name values above the axis maximum, and rounding error can create an extra level beyond it. The legend should end at the axis maximum, and steps that divide the range evenly should give exactly that many levels and blended colors.

Two things push the legend past the axis. GetItems labels every entry with axis.Min + stepSize * (level + 1) as its upper number, the top one included, although PaintCell already clamps its running value to maximum. GetLevelCount then takes a plain ceiling of the quotient, so an excess in the last bit of a double counts as a whole level.

With Min 0, Max 100 and step 30 there are 4 levels, and the top entry covers 90 to 120 today; it should cover 90 to 100. With Min 0.5, Max 0.8 and step 0.1, the quotient comes out as 3.0000000000000004, so the ceiling is 4 and the top entry covers 0.8 to 0.9. That should be 3 levels, the top one covering 0.7 to 0.8. Clamping the label alone would leave an entry from 0.8 to 0.8, so the count needs correcting too. The count also feeds the color blend, so in that second case the blended colors spread over 3 levels instead of 4. That is a visible but correct difference.

For the count I drop an excess over a whole number only when it is below a millionth of a step and at least one whole level remains. Rounding to nearest would be wrong, because 3.33 must still give 4. A quotient slightly under a whole number already rounds up correctly. For the label I use axis.Max directly on the top level, which also avoids the rounding error of the multiplication.

Dropping the spurious level has a consequence in PaintCell. Adding 0.1 three times to 0.5 gives 0.7999999999999999, and until now the fourth level covered the remainder. The last level therefore has to finish at maximum even when the sum falls just short, otherwise a pixel row could be lost. This assumes the scale range normally agrees with the axis Min and Max, which still has to be checked. Tests should pin down both examples, in both legend orders, plus an even case such as 0 to 30 by 10 staying at 3 levels with a top entry of 20 to 30.

@@ -64,7 +64,8 @@
 		}
 		/// <summary>
 		/// Yields one entry per level, labelled "low - high" for the band from Min + step*level to
-		/// Min + step*(level+1), with both numbers padded to a common width. Example: Min 0, step
+		/// Min + step*(level+1), except that the top level ends at Max. Both numbers are padded to
+		/// a common width. Example: Min 0, Max 30, step
 		/// 10, 3 levels, reverseOrder false: the first entry is level 2, "20 - 30". With
 		/// reverseOrder true, the entries run upward from level 0.
 		/// </summary>
@@ -90,7 +91,11 @@
 				text = text.PadLeft(labelWidth, ' ');
 				textBuilder.Append(text);
 				textBuilder.Append(" - ");
-				value = axis.Min + stepSize * (level + 1);
+				// The top band is cut off at the axis maximum, as it is when painted.
+				if(level == levelCount - 1)
+					value = axis.Max;
+				else
+					value = axis.Min + stepSize * (level + 1);
 				text = valueFormat.FormatNumber(value);
 				text = text.PadLeft(labelWidth, ' ');
 				textBuilder.Append(text);
@@ -480,7 +485,7 @@
 				Pen contourPen = (showContourLines && !showGridLines) ? borderPen : null;
 
 				currValue += stepSize;
-				if(currValue > maximum)
+				if(currValue > maximum || level == levelCount - 1)
 					currValue = maximum;
 
 				int from = to;
@@ -626,7 +631,8 @@
 			return -step;
 		}
 		/// <summary>
-		/// Returns the ceiling of (Max - Min) / stepSize. Example: Max 100, Min 0, step 30 gives
+		/// Returns (Max - Min) / stepSize rounded up, ignoring an excess that is only
+		/// floating-point error. Example: Max 100, Min 0, step 30 gives
 		/// 3.33, so 4 levels. A zero step yields 0 levels, so nothing is painted and no legend
 		/// entries are produced.
 		/// </summary>
@@ -639,7 +645,14 @@
 			if(stepSize == 0.0)
 				return 0;
 
-			return (int) Math.Ceiling((axisY.Max - axisY.Min) / stepSize);
+			double levels = (axisY.Max - axisY.Min) / stepSize;
+			double wholeLevels = Math.Floor(levels);
+
+			// Example: (0.8 - 0.5) / 0.1 is slightly more than 3, which must not become 4 levels.
+			if(wholeLevels > 0.0 && levels - wholeLevels < 1e-6)
+				return (int) wholeLevels;
+
+			return (int) Math.Ceiling(levels);
 		}
 		public override string ToString()
 		{
